A series error point stores its error amounts relative to X and Y, but it cannot say which axis values those amounts reach. Anyone who needs the covered range, for axis fitting or hit checks, has to do the arithmetic by hand, and the obvious arithmetic yields a low end above the high end when an amount is negative, which the point accepts. Let a point report the lowest and highest X and Y it covers, always in order and always including the point itself. Stored amounts, existing constructors and designer display must stay as they are.

The point keeps four error amounts, ErrorXMinus, ErrorXPlus, ErrorYMinus and ErrorYPlus, as plain public doubles. Each one is described as an amount in an axis direction, so it is a distance from X or Y and not an axis value. That is a sensible way to store it, but it leaves a question unanswered that a charting caller is likely to ask: from which X to which X does this point reach, and the same for Y. Today nothing on the type answers that, and each caller has to combine the coordinate with the amounts itself.

The combination looks trivial, X minus ErrorXMinus and X plus ErrorXPlus, and that is the trap. The full constructor says in its own comment that the amounts are stored as given and that nothing checks their sign or order. So a negative amount is a legal state of the point, and the obvious subtraction then lands on the wrong side of X. A caller who has not read that comment ends up with a range whose low end is above its high end.

An ordinary case first. Take a point at X 10, Y 5 with amounts 1, 2, 0.5 and 0.25 in constructor order. Under the present lines I can read back those six numbers and nothing else. With the new members the point also reports 9 and 12 for X, and 4.5 and 5.25 for Y. That matches what careful hand arithmetic gives, so for sane data this is a convenience.

Now a point at X 10 with ErrorXMinus of -3 and ErrorXPlus of 1. Hand arithmetic gives 10 - (-3), which is 13, for the low end and 11 for the high end: an inverted range that does not even contain the point. The new XMinimum takes the lowest of 10, 13 and 11 and returns 10, and XMaximum takes the highest of the same three and returns 13. The range is in order, contains the point, and covers both ends of the error.

I considered correcting the amounts in the constructor, by taking absolute values or swapping them. I reject that for two reasons. It would change what existing callers read back from the fields, and it would not be a guarantee anyway, since the fields are public and can be assigned after construction. Throwing on a negative amount has the same hole and would break callers that pass one today. Working out the range at the moment it is asked for covers every way the fields can be filled.

For the same reason I do not store the limits. Four more fields would have to be kept in step with six public ones, which is impossible without turning those into properties. Extra fields would also enlarge every point and could alter any saved form that is written field by field. Computed read-only properties carry no state, so neither concern arises. The cost is two comparisons per read, which is small even when a whole array is scanned.

I want four separate properties, one per limit, named XMinimum, XMaximum, YMinimum and YMaximum. A single rectangle would be shorter, but the usual drawing rectangle types hold float or int coordinates, and these values are doubles that may well be timestamps or other large numbers. Losing precision there would make the answer worse than the hand arithmetic it replaces. The actual comparison sits in two small private helpers shared by the X and Y pairs, so the rule is written once for each end.

Not-a-number input needs a decision. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a NaN in X or in either X amount makes both X limits NaN, while the Y limits are unaffected. I keep that and say so in the summaries. Quietly skipping a NaN amount would be a guess at what the caller meant, and an undefined amount honestly has an undefined reach. A caller that uses NaN to mark a missing error has to test for it, just as with hand arithmetic.

The constructor that takes only x and y sets all four amounts to 0.0, and its comment says the point has no error extent. With the new members that statement has a concrete meaning: a point at X 3, Y 7 reports 3 for both X limits and 7 for both Y limits. I extend the comment to say so, because a zero-width range is something an axis-fitting caller may need to expect.

The designer deserves some care. The ToString summary explains that it returns an empty string so that the designer shows no summary text, so somebody evidently cares about how this type appears there. Public properties can be picked up by property grids and by data-bound lists in a way that fields are not. Marking the four with Browsable(false) keeps them out of such displays. The attribute lives beside Description, which the fields already use, so no further import is needed. ToString itself stays untouched.

The field summaries also need a word. At present they say only "amount to x-axis negative direction" and the like, which leaves the effect of a negative value open. I state that the amount is measured from the coordinate and that a negative amount reaches the other way, with a reference to the matching limit. The Description texts stay as they are, since those may be shown to users. The sign comment in the full constructor gains a line saying that the limits stay ordered regardless, so a reader who worries about unchecked input finds the answer in the same spot.

Elsewhere in the program, the point-line series drawing and the persistent layers both hold arrays of SeriesErrorPoint. Those declarations compile as before, because no existing member changes its name, type or meaning. The drawing code probably does its own addition and subtraction to place the error bars; whether it should move over to these properties still has to be checked, and I leave it alone here. If it draws each bar end at the plain sum and difference, the reported range covers exactly what is drawn, also with negative amounts.

A test should pin down the ordinary point with its four limits, the negative ErrorXMinus case with 10 and 13, and a matching case with a negative plus amount on Y so that both helpers are exercised from both sides. It should check the zero-error point, and that assigning a field after construction is reflected in the next read, which guards against someone caching the result later. One NaN case, with X limits NaN and Y limits still finite, fixes that contract. Finally it should confirm that the stored amounts read back exactly as passed, negative ones included.

@@ -27,22 +27,26 @@
         [Description("Tag. Freely assignable object.")]
         public object Tag;
         /// <summary>
-        /// X amount to x-axis negative direction.
+        /// X amount to x-axis negative direction. Measured from X; a negative amount
+        /// reaches to the positive direction instead. See <see cref="XMinimum"/>.
         /// </summary>
         [Description("X amount to x-axis negative direction.")]
         public double ErrorXMinus;
         /// <summary>
-        /// X amount to x-axis positive direction.
+        /// X amount to x-axis positive direction. Measured from X; a negative amount
+        /// reaches to the negative direction instead. See <see cref="XMaximum"/>.
         /// </summary>
         [Description("X amount to x-axis positive direction.")]
         public double ErrorXPlus;
         /// <summary>
-        /// Y amount to y-axis negative direction.
+        /// Y amount to y-axis negative direction. Measured from Y; a negative amount
+        /// reaches to the positive direction instead. See <see cref="YMinimum"/>.
         /// </summary>
         [Description("Y amount to y-axis negative direction.")]
         public double ErrorYMinus;
         /// <summary>
-        /// Y amount to y-axis positive direction.
+        /// Y amount to y-axis positive direction. Measured from Y; a negative amount
+        /// reaches to the negative direction instead. See <see cref="YMaximum"/>.
         /// </summary>
         [Description("Y amount to y-axis positive direction.")]
         public double ErrorYPlus;
@@ -59,6 +63,7 @@
         public SeriesErrorPoint(double x, double y, double errorXMinus, double errorXPlus, double errorYMinus, double errorYPlus)
         {
             // Error amounts are stored as given; nothing checks their sign or order.
+            // XMinimum, XMaximum, YMinimum and YMaximum stay ordered whatever the signs are.
             X = x;
             Y = y;
             ErrorXMinus = errorXMinus;
@@ -98,7 +103,8 @@
         {
             X = x;
             Y = y;
-            // With no error amounts given, all four are zero, so the point has no error extent.
+            // With no error amounts given, all four are zero, so the point has no error extent
+            // and its lowest and highest values are X and Y themselves.
             ErrorXMinus = 0.0;
             ErrorXPlus = 0.0;
             ErrorYMinus = 0.0;
@@ -124,6 +130,74 @@
         }
 
         /// <summary>
+        /// Lowest X value that the point and its X error amounts reach.
+        /// Never greater than X. NaN if X or either X error amount is NaN.
+        /// </summary>
+        [Browsable(false)]
+        public double XMinimum
+        {
+            get
+            {
+                return LowestReach(X, ErrorXMinus, ErrorXPlus);
+            }
+        }
+
+        /// <summary>
+        /// Highest X value that the point and its X error amounts reach.
+        /// Never less than X. NaN if X or either X error amount is NaN.
+        /// </summary>
+        [Browsable(false)]
+        public double XMaximum
+        {
+            get
+            {
+                return HighestReach(X, ErrorXMinus, ErrorXPlus);
+            }
+        }
+
+        /// <summary>
+        /// Lowest Y value that the point and its Y error amounts reach.
+        /// Never greater than Y. NaN if Y or either Y error amount is NaN.
+        /// </summary>
+        [Browsable(false)]
+        public double YMinimum
+        {
+            get
+            {
+                return LowestReach(Y, ErrorYMinus, ErrorYPlus);
+            }
+        }
+
+        /// <summary>
+        /// Highest Y value that the point and its Y error amounts reach.
+        /// Never less than Y. NaN if Y or either Y error amount is NaN.
+        /// </summary>
+        [Browsable(false)]
+        public double YMaximum
+        {
+            get
+            {
+                return HighestReach(Y, ErrorYMinus, ErrorYPlus);
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the value itself and the two ends of its error amounts.
+        /// </summary>
+        private static double LowestReach(double value, double errorMinus, double errorPlus)
+        {
+            return Math.Min(value, Math.Min(value - errorMinus, value + errorPlus));
+        }
+
+        /// <summary>
+        /// Highest of the value itself and the two ends of its error amounts.
+        /// </summary>
+        private static double HighestReach(double value, double errorMinus, double errorPlus)
+        {
+            return Math.Max(value, Math.Max(value - errorMinus, value + errorPlus));
+        }
+
+        /// <summary>
         /// Returns an empty string, so the designer shows no summary text.
         /// </summary>
         public override string ToString()
